The ribbon editing service contract declares every argument as always present, yet the service behind it accepts a missing layer, result, renderer, selected point or drawing state in several operations. Callers with nothing selected therefore get misleading null warnings, or add needless checks and suppressions. The contract should state truthfully which arguments may be absent, without changing runtime behaviour or breaking existing callers.

The signatures in this interface promise more than the service needs. CornerCanBeExtrapolatedOrUndone, ToggleExtrapolateCorner, ToggleInterpolateZTool and ResetEdits all take a plain MeasurementResultLayer, and StartEditBackground takes a plain MeasurementResult. RibbonEditService, however, declares the layer in those four, the result in StartEditBackground, the point in ToggleIgnorePoint, the drawing args in ToggleExtrapolateCorner and the renderer in CornerCanBeExtrapolatedOrUndone and ProcessEditBackground as nullable. The view models hold the service as IRibbonEditService, so the compiler judges their calls by the stricter interface and the looser implementation never helps them.

The fix belongs in the contract, because that is where the wrong statement is made. Tightening the implementation instead would drop allowances it already makes, and suppressing warnings at each call would hide real mistakes too. I only loosen a parameter where I know the implementation accepts null. ToggleIgnorePoint keeps its layer and currentSkiaArgs required, ToggleInterpolateZTool keeps currentSkiaArgs required, and ToggleCompleteTool, ToggleSquareUp and ToggleAutoIgnore stay as they are. A blanket question mark on everything would just swap one false promise for another. For the renderer of ToggleExtrapolateCorner and the remaining arguments of the two background operations I keep the present declaration; whether they could be loosened as well still has to be checked.

Take a caller that holds a MeasurementResultLayer? whose value may be null and passes it to ResetEdits. With nullable analysis on, the present signature yields warning CS8604, a possible null reference argument; with the layer declared nullable the same call is clean. Passing a literal null as selectedPoint to ToggleIgnorePoint gives CS8625 today and nothing afterwards, while a literal null as its layer still gives CS8625, which is right because that argument stays required.

Reference type annotations do not alter the compiled parameter types, so this is no new overload and calls bind as before. That holds for selectedPoint too: BravodexPoint must be a reference type, since the class already satisfies the interface with BravodexPoint? in that position. The call in TakeMeasurementViewModel that passes a point and true keeps compiling, and duringMeasurement keeps its default of false. Nullable analysis is probably enabled for the whole project, so I add no directive here; that is worth confirming, because otherwise the annotations themselves draw a warning. Any other implementer, such as a test double, may need the same annotations to avoid a mismatch warning.

I also put the allowance into the summaries, in the prose style the existing ones use, because a question mark is easy to overlook. They say only that null may be passed and do not promise what each operation then does. A test has little to pin at runtime; the useful check is a build with nullable warnings treated as errors, in which calls through the interface pass null for each loosened argument. Reflection through NullabilityInfoContext could assert the same for selectedPoint and, as a counterpart, that the layer of ToggleIgnorePoint remains non-nullable.

@@ -19,18 +19,31 @@
 
         #region Ignore Corners And Points
 
-        bool CornerCanBeExtrapolatedOrUndone(MeasurementResultLayer layer, ISkiaSelectableRenderer renderer);
+        /// <summary>
+        /// layer and renderer may each be null, for example while no layer is selected.
+        /// </summary>
+        bool CornerCanBeExtrapolatedOrUndone(MeasurementResultLayer? layer, ISkiaSelectableRenderer? renderer);
         Task ToggleCompleteTool(MeasurementResultLayer layer, MeasurementResult result);
         /// <summary>
         /// duringMeasurement defaults to false, and the point to toggle is passed in as
-        /// selectedPoint.
+        /// selectedPoint, which may be null when no point is selected. layer and
+        /// currentSkiaArgs are required.
         /// </summary>
-        void ToggleIgnorePoint(MeasurementResultLayer layer, SkiaDrawingEventArgs currentSkiaArgs, BravodexPoint selectedPoint, bool duringMeasurement = false);
-        void ToggleExtrapolateCorner(MeasurementResultLayer layer, SkiaDrawingEventArgs currentSkiaArgs, ISkiaSelectableRenderer renderer);
+        void ToggleIgnorePoint(MeasurementResultLayer layer, SkiaDrawingEventArgs currentSkiaArgs, BravodexPoint? selectedPoint, bool duringMeasurement = false);
+        /// <summary>
+        /// layer and currentSkiaArgs may each be null.
+        /// </summary>
+        void ToggleExtrapolateCorner(MeasurementResultLayer? layer, SkiaDrawingEventArgs? currentSkiaArgs, ISkiaSelectableRenderer renderer);
         void ToggleSquareUp(RibbonTypeEnum type, MeasurementResultLayer layer, SkiaDrawingEventArgs currentSkiaArgs);
         void ToggleAutoIgnore(MeasurementResultLayer layer, SkiaDrawingEventArgs currentSkiaArgs);
-        void ToggleInterpolateZTool(MeasurementResultLayer layer, SkiaDrawingEventArgs currentSkiaArgs);
-        void ResetEdits(MeasurementResultLayer layer);
+        /// <summary>
+        /// layer may be null, but currentSkiaArgs is required.
+        /// </summary>
+        void ToggleInterpolateZTool(MeasurementResultLayer? layer, SkiaDrawingEventArgs currentSkiaArgs);
+        /// <summary>
+        /// layer may be null.
+        /// </summary>
+        void ResetEdits(MeasurementResultLayer? layer);
 
         #endregion
 
@@ -43,14 +56,18 @@
 
         #region Background Transformations
 
-        Task StartEditBackground(MeasurementResult result, ViewInformation currentViewInformation, SkiaDrawingEventArgs currentSkiaArgs, ISkiaBackgroundRenderer renderer,
+        /// <summary>
+        /// result may be null when there is no measurement result to edit.
+        /// </summary>
+        Task StartEditBackground(MeasurementResult? result, ViewInformation currentViewInformation, SkiaDrawingEventArgs currentSkiaArgs, ISkiaBackgroundRenderer renderer,
             SkiaSceneExtended skiaScene);
 
         /// <summary>
         /// Second half of background editing: it takes a ViewModelResultMessage together with the
-        /// background renderer and scene of the kind StartEditBackground receives.
+        /// background renderer and scene of the kind StartEditBackground receives. Here the
+        /// renderer may be null.
         /// </summary>
-        void ProcessEditBackground(SolsaVel.Core.Messages.ViewModelResultMessage message, ISkiaBackgroundRenderer renderer, SkiaSceneExtended skiaScene);
+        void ProcessEditBackground(SolsaVel.Core.Messages.ViewModelResultMessage message, ISkiaBackgroundRenderer? renderer, SkiaSceneExtended skiaScene);
 
         #endregion
     }
